The element and attribute names for the provider's XML output are all declared private in a class that has no members of its own. No code can use them. Any reader of the document has to type "Library", "UsedTypes", "NbInstructions" and the rest again by hand. The header comment warns that this kind of drift breaks parsing without any error. The names should be reachable by the code in this assembly that reads the document, and usable as switch labels when dispatching on element names. Every value must stay exactly as it is today.

The class `ProviderOutDeserializer` is internal and contains nothing except 25 fields, each declared `private static readonly string`. There are no methods, so nothing inside the class reads them. Because they are private, nothing outside can read them either. The header comment gives their purpose: any code that reads this document must use the same strings, since a changed name matches no element. With private fields that purpose cannot be met. A reader elsewhere has to repeat every literal. A typo such as "UsedType" for "UsedTypes" then just finds nothing. The compiler does not complain, and the document simply looks empty for that list. The compiler will probably also warn that each private field is never used. That is a hint that the declarations as written do nothing.

For an example, take a reader class in the same assembly that writes `ProviderOutDeserializer.XML_OUT_LIBRARY`. Under the present lines this fails with an inaccessibility error, so the author writes "Library" inline instead. Under the new lines the same expression compiles and yields "Library". Likewise `ProviderOutDeserializer.XML_OUT_MEMBER_CYCLOC` yields "CycloC", with the odd casing kept exactly.

I want internal `const` rather than internal `static readonly`. The header also describes the fields as set once when the type initializes, which only fits `static readonly`. An XML reader naturally switches on an element's local name, with one case for "Libraries", one for "Types", one for "Member" and so on. A `case` label needs a compile-time constant. A `static readonly` field there gives a "constant value expected" error, and the reader falls back to if/else chains or literals again. `const` covers both direct references and switch labels. The usual drawback of `const` is that values get baked into other assemblies at compile time. It does not apply here, because the fields are internal and the class is internal, so only this assembly compiles against them. That is probably true unless an InternalsVisibleTo attribute exists somewhere, and I have to check for one. Making them public would gain nothing, since the enclosing class is internal anyway.

Every string value stays character for character. That includes the pair "UsedLibraries" and "LibrariesIUse", whose second name reads like the same direction as the first rather than the reverse. It also includes "NbInstructions" next to "NbrParams". The document is written by the Java side, so renaming any value here would make this side stop matching it. That is exactly the failure the header warns about. This fix is only about visibility and constness. The names of the fields also stay the same, so anything that might refer to them later compiles against the same identifiers.

The change covers all four groups in one consistent way. These are the root and shared attributes, libraries, types and members. A single field left private would leave one group with the same hole. The header comment has to change too. It currently says "private constants, set once when the type initializes", which becomes false. It should say the names are internal compile-time constants so readers in the assembly can name them. The rest of the header still holds and stays as is. The per-group doc comments describe names and link lists, not visibility, so they remain true.

Nothing outside the file refers to these fields today, so widening access cannot break a caller. A private field becoming an internal const changes no behaviour at runtime. The warning for unused private fields also goes away.

A test should reflect over `ProviderOutDeserializer` and assert three things for each of the 25 fields: it is not private, `IsLiteral` is true, and the value is unchanged. The expected values include "XmlDom", "MaxId", "LibrariesIUse", "TypesUsingMe", "NbInstructions" and "MembersUsingMe". A second test can parse a small sample document with a switch keyed on these constants. It should check that a Library item's two link lists and a Member's Loc and CycloC entries are picked up.

@@ -1,6 +1,7 @@
 /*
- * Declares the element and attribute names of an XML document as private constants, set once when
- * the type initializes. They fall into four groups: root and shared attributes, libraries, types,
+ * Declares the element and attribute names of an XML document as internal compile-time constants,
+ * so that the code in this assembly that reads the document can name them (also as switch labels)
+ * instead of repeating the literals. They fall into four groups: root and shared attributes, libraries, types,
  * and members. Each of the last three groups names a container element, its item element and a
  * pair of link lists, one per direction of use: used by the item and using the item. Any code that
  * reads this document must use the same strings, since a changed name matches no element.
@@ -11,50 +12,50 @@
 {
 	internal class ProviderOutDeserializer
 	{
-		private static readonly string XML_OUT_ROOT = "XmlDom";
+		internal const string XML_OUT_ROOT = "XmlDom";
 		/// <summary>
 		/// These attribute names have no group in their names, so the same names can appear on
 		/// library, type and member items alike.
 		/// </summary>
-		private static readonly string XML_OUT_ATTR_MAXID = "MaxId";
-		private static readonly string XML_OUT_ATTR_NAME = "Name";
-		private static readonly string XML_OUT_ATTR_ID = "Id";
-		private static readonly string XML_OUT_ATTR_PARENT = "Parent";
-		private static readonly string XML_OUT_ATTR_BITFIELD = "BitField";
-		private static readonly string XML_OUT_ATTR_TARGET = "Target";
+		internal const string XML_OUT_ATTR_MAXID = "MaxId";
+		internal const string XML_OUT_ATTR_NAME = "Name";
+		internal const string XML_OUT_ATTR_ID = "Id";
+		internal const string XML_OUT_ATTR_PARENT = "Parent";
+		internal const string XML_OUT_ATTR_BITFIELD = "BitField";
+		internal const string XML_OUT_ATTR_TARGET = "Target";
 
 		/// <summary>
 		/// Libraries hold Library items, and each item keeps two separate link lists, UsedLibraries
 		/// and LibrariesIUse.
 		/// </summary>
-		private static readonly string XML_OUT_LIBRARIES = "Libraries";
-		private static readonly string XML_OUT_LIBRARY = "Library";
-		private static readonly string XML_OUT_LIBRARY_USEDLIBS = "UsedLibraries";
-		private static readonly string XML_OUT_LIBRARY_LIBSIUSE = "LibrariesIUse";
+		internal const string XML_OUT_LIBRARIES = "Libraries";
+		internal const string XML_OUT_LIBRARY = "Library";
+		internal const string XML_OUT_LIBRARY_USEDLIBS = "UsedLibraries";
+		internal const string XML_OUT_LIBRARY_LIBSIUSE = "LibrariesIUse";
 
 		/// <summary>
 		/// Types hold Type items, which nest a Members element and list base types as well as links
 		/// in both directions.
 		/// </summary>
-		private static readonly string XML_OUT_TYPES = "Types";
-		private static readonly string XML_OUT_TYPE = "Type";
-		private static readonly string XML_OUT_TYPE_MEMBERS = "Members";
-		private static readonly string XML_OUT_TYPE_BASETYPES = "BaseTypes";
-		private static readonly string XML_OUT_TYPE_USEDTYPES = "UsedTypes";
-		private static readonly string XML_OUT_TYPE_TYPESUSEME = "TypesUsingMe";
+		internal const string XML_OUT_TYPES = "Types";
+		internal const string XML_OUT_TYPE = "Type";
+		internal const string XML_OUT_TYPE_MEMBERS = "Members";
+		internal const string XML_OUT_TYPE_BASETYPES = "BaseTypes";
+		internal const string XML_OUT_TYPE_USEDTYPES = "UsedTypes";
+		internal const string XML_OUT_TYPE_TYPESUSEME = "TypesUsingMe";
 
 
 		/// <summary>
 		/// A Member has number-valued entries plus two link lists for use in each direction,
 		/// matching the library and type groups above.
 		/// </summary>
-		private static readonly string XML_OUT_MEMBER = "Member";
-		private static readonly string XML_OUT_MEMBER_NBR_PARAMS = "NbrParams";
-		private static readonly string XML_OUT_MEMBER_VISIBILITY = "Visibility";
-		private static readonly string XML_OUT_MEMBER_USED_MEMBERS = "UsedMembers";
-		private static readonly string XML_OUT_MEMBER_NBR_INSTRUCTIONS = "NbInstructions";
-		private static readonly string XML_OUT_MEMBER_LOC = "Loc";
-		private static readonly string XML_OUT_MEMBER_CYCLOC = "CycloC";
-		private static readonly string XML_OUT_MEMBER_MEMBERS_USING_ME = "MembersUsingMe";
+		internal const string XML_OUT_MEMBER = "Member";
+		internal const string XML_OUT_MEMBER_NBR_PARAMS = "NbrParams";
+		internal const string XML_OUT_MEMBER_VISIBILITY = "Visibility";
+		internal const string XML_OUT_MEMBER_USED_MEMBERS = "UsedMembers";
+		internal const string XML_OUT_MEMBER_NBR_INSTRUCTIONS = "NbInstructions";
+		internal const string XML_OUT_MEMBER_LOC = "Loc";
+		internal const string XML_OUT_MEMBER_CYCLOC = "CycloC";
+		internal const string XML_OUT_MEMBER_MEMBERS_USING_ME = "MembersUsingMe";
 	}
 }
